Rewarded videos in the ads manager never tell the game that a reward was earned. The Unity Ads rewarded placement is shown with no result handling, so a skipped video cannot be told apart from a finished one. The AdMob rewarded video is requested once and never loaded again after it is watched. Callers should be able to pass an action that runs only when the player has really earned the reward, for both AdMob and Unity Ads. The AdMob rewarded video should reload by itself after it closes. Existing calls without a reward action must keep working as they do now.

Right now the rewarded paths are plain fire-and-forget calls. RequestRewardBasedVideo(id) calls RewardBasedVideoAd.Instance.LoadAd(new AdRequest(), id) and does not keep the id. ShowRewardBasedVideo() shows the video if IsLoaded() is true. showRewardedUnity() checks Advertisement.IsReady("rewardedVideo") and then calls Advertisement.Show("rewardedVideo") with no options, or opens GUIManager's watchvideoerrorpanel when nothing is ready. Nothing subscribes to any result. A rewarded ad that cannot pay out a reward is not much use to the game.

There are two separate gaps. The first is reward delivery. The Unity Ads call throws away the ShowResult, so the game cannot tell Finished from Skipped or Failed. The AdMob side never subscribes to OnAdRewarded. The second gap is reloading, and it affects AdMob only. RewardBasedVideoAd.Instance is a single ad slot. After it has been shown, IsLoaded() returns false until LoadAd is called again. The program requests the rewarded video once during initialisation, so the second call to ShowRewardBasedVideo in a session probably does nothing at all. The interstitial path already handles this by calling initAdmobInterstitial(interstitialId) again after each Show. The rewarded path has nothing like it, because the id is never stored.

My plan is to give both show methods an overload that takes an Action onRewarded. The existing parameterless methods will forward null to it. GUIManager calls showRewardedUnity() with no arguments today. That call still resolves to the parameterless overload, and it still shows the video or opens the error panel just as before. The only difference is that the show now carries a ShowOptions whose callback does nothing when no action was given. Action lives in System, so the file needs `using System;`. EventArgs comes from the same namespace and the AdMob close handler needs it too.

I chose a callback passed with each show over a single public event on the manager. A per-call action means the reward goes to whoever asked for the video. A "double coins" button and a "revive" button can each supply their own action, and neither has to work out which ad the other one started. With one shared event, every listener would fire for every reward, and each would have to filter on state it keeps itself. The per-call design matches how callers already use this class: they call a verb at the moment they need it.

For Unity Ads the change is small. The new overload builds a ShowOptions, sets resultCallback to a lambda that calls onRewarded only when result == ShowResult.Finished, and passes the options to Advertisement.Show("rewardedVideo", options). Skipped and Failed results grant nothing. The else branch that opens watchvideoerrorpanel stays as it is. I also keep the summary comment about the error panel and move it onto the overload that now does the work.

AdMob needs more plumbing, because its reward arrives later through events on a shared singleton and not through a callback attached to the show. I will store the caller's action in a field called pendingAdmobReward when ShowRewardBasedVideo(Action) actually shows the video. HandleAdmobRewarded(object, Reward) takes that action, clears the field, and then invokes it. Clearing the field before the call means a duplicate OnAdRewarded cannot pay out twice. If the video is not loaded, the pending action is left alone and nothing is shown. That matches today's silent no-op and stops a stale action from being attached to a show that never happened.

Reloading goes in HandleAdmobClosed(object, EventArgs). It calls LoadAd again with the id that RequestRewardBasedVideo now saves in rewardedVideoId. I deliberately do not clear pendingAdmobReward on close. The relative order of the closed and rewarded events is probably not guaranteed on every platform. If close came first and cleared the action, a reward the player had legitimately earned would be lost. A leftover action cannot do harm: the next successful show overwrites it, and it only runs when OnAdRewarded fires.

The handlers must be attached only once. Because RewardBasedVideoAd.Instance is a singleton, subscribing inside RequestRewardBasedVideo on every call would stack duplicate handlers. One reward would then run the action once per handler, except that the clearing in HandleAdmobRewarded happens to hide this for rewards. Reloads would still multiply. A bool field, rewardedVideoHooked, guards the subscription. The close handler calls LoadAd directly and does not go back through RequestRewardBasedVideo, so that path never touches the subscriptions.

Here is one example. The player taps a Unity Ads rewarded button and skips after a few seconds. Today, Show("rewardedVideo") runs, nothing is reported, and the caller cannot know what happened. With the change, resultCallback receives ShowResult.Skipped, the condition is false, and onRewarded does not run. If the player watches to the end, the callback receives Finished and the action runs exactly once.

Here is a second example for AdMob. adInitialize requests the rewarded video with its admobRewardedVideo id. The player watches one video, then asks for another later. Today, the first ShowRewardBasedVideo shows the ad, nothing reloads, IsLoaded() is false on the second call, and nothing happens. With the change, OnAdRewarded runs the first caller's action, OnAdClosed calls LoadAd(new AdRequest(), rewardedVideoId), and once that load finishes the second call shows a fresh video and runs its own action.

There are some edge cases. If ShowRewardBasedVideo is called before RequestRewardBasedVideo, the handlers are not attached yet and IsLoaded() is presumably false, so nothing is shown. That is the same as today. If OnAdClosed fires before any request, rewardedVideoId would be null, but close cannot happen without a prior load, and the first load only happens through RequestRewardBasedVideo, which sets the id. Passing null as onRewarded is valid on both networks and simply grants nothing. That is exactly what the parameterless overloads rely on. AppLovin's rewarded interstitial is left as it is. Its reward reporting runs through a different listener mechanism and would be a separate piece of work.

The class summary should say that rewarded shows accept an action that runs on reward, and that the AdMob rewarded video reloads after it closes. That way the comment at the top stays accurate.

A test should check several things. For Unity Ads, a Finished result runs the action once, while Skipped and Failed never run it. The no-argument showRewardedUnity() still opens watchvideoerrorpanel when the placement is not ready. For AdMob, calling RequestRewardBasedVideo twice leaves exactly one handler attached, a rewarded event runs the pending action once and not again, and a closed event triggers a new LoadAd with the stored id.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Fronts the four ad networks: AdMob (banner, native ads, interstitial, rewarded video), Unity Ads,
 /// Heyzap and AppLovin. Made on first use; adInitialize's Awake gives it the unit ids.
+/// Rewarded shows on AdMob and Unity Ads take an action that runs only once the reward is earned;
+/// the AdMob rewarded video loads its next ad by itself after it closes.
 /// </summary>
 public class AdsManager {
 
@@ -17,6 +20,9 @@
 	IBannerClient banner, smallNative, mediumNative, largeNative;
 	InterstitialAd interstitial;
 	string interstitialId;
+	string rewardedVideoId;
+	bool rewardedVideoHooked;
+	Action pendingAdmobReward;
 
 	public void initAdmobBanner(string id)
 	{
@@ -93,12 +99,40 @@
 	public void Levelquit() { ShowInterstitial(); }
 	public void levelfailed() { ShowInterstitial(); }
 
-	public void RequestRewardBasedVideo(string id) { RewardBasedVideoAd.Instance.LoadAd(new AdRequest(), id); }
+	/// <summary>Loads the rewarded video; after each close the next one is loaded with the same id.</summary>
+	public void RequestRewardBasedVideo(string id)
+	{
+		rewardedVideoId = id;
+		if (!rewardedVideoHooked) {
+			RewardBasedVideoAd.Instance.OnAdRewarded += HandleAdmobRewarded;
+			RewardBasedVideoAd.Instance.OnAdClosed += HandleAdmobClosed;
+			rewardedVideoHooked = true;
+		}
+		RewardBasedVideoAd.Instance.LoadAd(new AdRequest(), id);
+	}
 
-	public void ShowRewardBasedVideo()
+	void HandleAdmobRewarded(object sender, Reward reward)
 	{
-		if (RewardBasedVideoAd.Instance.IsLoaded())
+		Action onRewarded = pendingAdmobReward;
+		pendingAdmobReward = null;
+		if (onRewarded != null) onRewarded();
+	}
+
+	// The pending action is kept: the rewarded event may come after the close.
+	void HandleAdmobClosed(object sender, EventArgs args)
+	{
+		RewardBasedVideoAd.Instance.LoadAd(new AdRequest(), rewardedVideoId);
+	}
+
+	public void ShowRewardBasedVideo() { ShowRewardBasedVideo(null); }
+
+	/// <summary>onRewarded runs once the user has earned the reward, not when the video merely closes.</summary>
+	public void ShowRewardBasedVideo(Action onRewarded)
+	{
+		if (RewardBasedVideoAd.Instance.IsLoaded()) {
+			pendingAdmobReward = onRewarded;
 			RewardBasedVideoAd.Instance.Show();
+		}
 	}
 
 	public void InitUnityAds(string id) { Advertisement.Initialize(id); }
@@ -109,11 +143,19 @@
 			Advertisement.Show("video");
 	}
 
-	/// <summary>With no rewarded video ready, GUIManager's watch-video error panel opens instead.</summary>
-	public void showRewardedUnity()
+	public void showRewardedUnity() { showRewardedUnity(null); }
+
+	/// <summary>With no rewarded video ready, GUIManager's watch-video error panel opens instead.
+	/// onRewarded runs only when the video is watched to the end; skipped or failed shows grant nothing.</summary>
+	public void showRewardedUnity(Action onRewarded)
 	{
-		if (Advertisement.IsReady("rewardedVideo"))
-			Advertisement.Show("rewardedVideo");
+		if (Advertisement.IsReady("rewardedVideo")) {
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = result => {
+				if (result == ShowResult.Finished && onRewarded != null) onRewarded();
+			};
+			Advertisement.Show("rewardedVideo", options);
+		}
 		else
 			GUIManager.Instance.watchvideoerrorpanel.SetActive(true);
 	}
